Loading an add-to-content-source configuration can leave it describing a content source that its input never mentioned. If the stored settings or the studio configuration hold no content source ID, the ID from before the load survives, and the next save writes it out as if it had been chosen. An ID of zero or less is also taken in as it stands, although saving treats it as nothing to write. After a load from either form, the configuration should reflect only what was loaded, with 0 meaning no content source. Valid IDs and what gets saved for them must stay the same.

The class moves one number, ContentSourceID, between storage and the studio configuration. Both loading overrides follow the same pattern: they call TryGetValue and assign the property only inside the if. When the key is absent, nothing is assigned, so the property keeps whatever it held. On a new instance that is harmless, because the backing field starts at 0. On an instance that already carries an ID, the result of the load is a mixture of the old state and the new source.

Take an instance holding 42 that reads from a reader with no content source key. Under the present lines TryGetValue returns false, the assignment is skipped and the property is still 42. If WriteOverride then runs, 42 is greater than 0, so it is written to a target whose source never had it. Under the new lines the same read gives 0, and the following write sets nothing. The studio direction behaves the same way in both versions, since ConvertFromStudioTaskConfigurationOverride has the same shape.

The second mismatch is about values that are present but meaningless. Both write paths test for an ID above 0, so the class already regards zero and negatives as nothing to save. The read paths do not share that view: a stored -5 becomes a property value of -5, and the next write silently drops it. With the new lines a stored -5 loads as 0, so memory holds the same answer that a write followed by a fresh read would give.

I want the rule for what counts as a real ID to exist once. At the moment it is the comparison with 0, repeated in the two write paths and missing from the two read paths. IsAssigned takes over that comparison against UnassignedContentSourceID, which is 0, so the boundary does not move: 1 is still written and 0 is still skipped. The loading side uses the same method through ApplyLoadedContentSourceID, which stores either the given ID or the unassigned value.

The shortest fix would be to set the property to 0 at the top of each loading override and leave the if alone. I prefer not to, because the setter goes through SetField, which probably raises a change notification. Replacing 42 with 7 would then pass through 0 on the way, and anything bound to the property could react to a content source that vanishes for a moment. Working out the final value first and assigning it once avoids that. Loading 7 over 42 ends at 7 today and still does, with a single assignment.

Another option is to put the normalization in the setter, so that a negative could never be held at all. That reaches further than the problem does. Code that assigns ContentSourceID directly would read back a different number from the one it set, and nothing about loading requires that. I keep the setter as it is and normalize only what comes in from a reader or a studio configuration. The write paths still need their own check for that reason, since a directly assigned -5 can still reach them.

The behaviour of a missing key is a deliberate difference that a caller can notice. The comment on ReadOverride currently promises that the current value is left untouched, so someone could set an ID first and rely on it as a fallback for a source without one. I consider the promise wrong for a load, because the fallback cannot be told apart from a stored choice once it is saved. It still has to be checked whether any code presets the property before loading; if it does, it should apply its default afterwards, when the property is 0.

The guards keep their place ahead of any assignment, so a null reader or configuration is still rejected before the property changes. In the studio direction the ID member is read only when the key was found, because the conditional expression evaluates just the chosen branch. The item's type is still dropped there, as it is today. The key name and the long that goes to the writer do not change either, so existing saved data is read under the same key and needs no migration.

One limit remains on the saving side. When no content source is assigned, the write paths set nothing, so a target that already contains an ID keeps it. Writing 0 instead would change what is stored, and clearing the key would need an operation on the writer whose existence I would have to check first. I leave that alone and keep this work to loading. Several comments describe the old loading rule, including the opening summary and the round trip example, and they have to change along with the code.

Tests should start from an instance that already holds 42, since a new one hides the fault. For each loading direction I would pin down that a missing key gives 0, that 0 and -5 give 0, and that 7 gives 7. A further case should load from an empty source over 42, save to an empty target and confirm that no ID is set. The overrides are protected, so the tests probably go through the base class's public entry points or a small derived class. If the base class does raise change notifications, one more check is worthwhile: moving from 42 to 7 never reports 0.

@@ -2,8 +2,9 @@
  * Holds the content source ID for the add-to-content-source action and carries it between three
  * forms: the task type's reader/writer storage as a plain long, and the studio task configuration
  * as an item ID of type ContentSource. Each direction looks up the same key from
- * TaskConfigurationConstants. Both write paths skip IDs of zero or less. The read paths change the
- * property only when the key is found.
+ * TaskConfigurationConstants. An ID of zero or less means that no content source is assigned: both
+ * write paths skip it, and both read paths turn it into 0. A read path that finds no key also sets
+ * the property to 0, so after a load the property describes only what was loaded.
  */
 using Meldanix.Common;
 using Meldanix.Workflow.Configuration;
@@ -18,9 +19,15 @@
         #region Declarations
         /// <summary>
         /// Backing field for ContentSourceID; it stays 0 on a new instance until a read or
-        /// conversion finds the key.
+        /// conversion finds an ID above zero.
         /// </summary>
         private long _contentSourceID;
+
+        /// <summary>
+        /// Value of ContentSourceID after a load that found no content source. It equals the
+        /// default of the backing field, so such a load looks the same as a new instance.
+        /// </summary>
+        private const long UnassignedContentSourceID = 0;
         #endregion
 
         #region Constructor
@@ -36,40 +43,61 @@
         }
         #endregion
 
+        #region Content Source Assignment
+        /// <summary>
+        /// The one rule for telling a real content source ID from an unassigned one. The read
+        /// paths and the write paths all go through it.
+        /// </summary>
+        private static bool IsAssigned(long contentSourceID)
+        {
+            return contentSourceID > UnassignedContentSourceID;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load in a single assignment, so the property never passes
+        /// through 0 on its way from one assigned ID to another.
+        /// </summary>
+        private void ApplyLoadedContentSourceID(long loadedID)
+        {
+            this.ContentSourceID = IsAssigned(loadedID) ? loadedID : UnassignedContentSourceID;
+        }
+        #endregion
+
         #region TaskConfigurationBase Implementation
         /// <summary>
-        /// Does not check ctx because it never uses it. A missing key leaves the current value
-        /// untouched.
+        /// Does not check ctx because it never uses it. A missing key, or a stored ID of zero or
+        /// less, leaves the configuration without a content source.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, @"reader", null);
             long contentSourceIdValue;
-            if (reader.TryGetValue(TaskConfigurationConstants.ContentSourceID, out contentSourceIdValue))
-                this.ContentSourceID = contentSourceIdValue;
+            bool found = reader.TryGetValue(TaskConfigurationConstants.ContentSourceID, out contentSourceIdValue);
+            ApplyLoadedContentSourceID(found ? contentSourceIdValue : UnassignedContentSourceID);
         }
 
         /// <summary>
         /// Round trip example: ContentSourceID 42 writes "ContentSourceID" = 42, and a later
-        /// ReadOverride restores 42. A value of 0 writes nothing, so the read finds no key and the
-        /// property keeps its default of 0.
+        /// ReadOverride restores 42. A value of 0 writes nothing, so the read finds no key and sets
+        /// the property to 0, whatever the reading instance held before.
         /// </summary>
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Guard.VerifyArgumentNotNull(writer, @"writer", null);
-            if (this.ContentSourceID > 0)
+            if (IsAssigned(this.ContentSourceID))
                 writer.Set(TaskConfigurationConstants.ContentSourceID, this.ContentSourceID);
         }
 
         /// <summary>
-        /// Keeps only the numeric ID of the studio item ID and drops its type.
+        /// Keeps only the numeric ID of the studio item ID and drops its type. A missing key, or an
+        /// ID of zero or less, clears the content source just as it does in ReadOverride.
         /// </summary>
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, global::Meldanix.Workflow.Tasks.ITaskConfiguration configuration)
         {
             Guard.VerifyArgumentNotNull(configuration, @"configuration", null);
             global::Meldanix.Workflow.Tasks.IItemID contentSourceIdValue;
-            if (configuration.TryGetValue(TaskConfigurationConstants.ContentSourceID, out contentSourceIdValue))
-                this.ContentSourceID = contentSourceIdValue.ID;
+            bool found = configuration.TryGetValue(TaskConfigurationConstants.ContentSourceID, out contentSourceIdValue);
+            ApplyLoadedContentSourceID(found ? contentSourceIdValue.ID : UnassignedContentSourceID);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, global::Meldanix.Workflow.Tasks.ITaskConfiguration configuration)
@@ -78,7 +106,7 @@
             // created through ctx.ItemID.
             Guard.VerifyArgumentNotNull(ctx, @"ctx", null);
             Guard.VerifyArgumentNotNull(configuration, @"configuration", null);
-            if (this.ContentSourceID > 0)
+            if (IsAssigned(this.ContentSourceID))
                 configuration.Set(TaskConfigurationConstants.ContentSourceID, ctx.ItemID.Create(IDType.ContentSource, ContentSourceID));
     }
     #endregion
